The face name and font file path of a TrueType font are each held twice: once in a private string and once in a read-only property that only hands that string back. The class itself reads the private string, while everyone else reads the property. Initialize also asks whether the face name is empty in two separate places, so its failure cases are hard to pick out. Please simplify this so each value has one home and the empty-name case is decided once. Callers must notice no difference in values, return results, equality or text.

The class keeps its two pieces of identity in _faceName and _fontFileFullName, and then publishes them through FontFaceName and FontFileFullName, whose getters do nothing but return the field. So there are two names for each value, and the code inside the class uses the private one throughout: Initialize, FontFileName, Equals, GetHashCode and ToString all go to the fields. A reader has to check the getters to be sure that FontFaceName and _faceName are the same thing. Nothing is computed or validated in between, so the extra layer earns nothing.

Initialize has a second, smaller repetition. It tests string.IsNullOrEmpty(_faceName) once as part of the condition for building the Family, and again in the final return. The null half of that test can never be true, because the first line of the method already turns a null fontFile into an empty string. The method really has three outcomes: no name, a name that FontFamily rejects, and success. The present shape folds the first and last into one return expression, which hides that.

I turn the two properties into auto-properties with a private setter. FontCharMapperId is already an auto-property that the constructor sets to string.Empty, so I give the other two their starting value in the same place. Initialize then assigns the properties directly, returns false straight away when FontFaceName has zero length, builds the Family only if there is none yet, and ends with a plain return true. The Length test is safe because the coalescing assignment just above it rules out null, and the constructor rules it out for an instance that is never initialized.

Another option is to keep the fields and only tidy Initialize, but that leaves the bigger duplication alone. Initializers on the auto-properties would be a little shorter than constructor assignments, yet they need a newer language version than anything in these lines calls for, and the constructor is already there doing that job. The setters have to stay private: a public one would let a caller change the face name without touching Family, which the read-only properties prevent today.

Take Initialize("Arial", 1, "C:\\Fonts\\arial.ttf") on a new object, with Arial installed. Under the present lines _faceName becomes "Arial", the condition holds, Family is created and the last line yields true. Under the new lines FontFaceName becomes "Arial", its length is 5, Family is created and the result is true. Now take Initialize(null, 1, null). Today both strings become empty, the if is skipped and the last line yields false with Family still null. With the new lines both properties become empty and the length check returns false before Family is considered, so the visible state is the same.

Two less obvious cases must also survive. When FontFamily throws ArgumentException for an unknown name, Initialize returns false but the rejected name stays in FontFaceName; the assignments still come first, so that holds. When Family is already set, Initialize does not replace it, even if the new name differs. That may look odd, but a caller can set Family beforehand through its public setter, and changing the rule would be a different task.

Equals, GetHashCode and ToString only switch from the field to the property. The comparison stays OrdinalIgnoreCase, the hash still comes from the lower-cased name, and ToString still returns the name as given. I leave the reference comparison in Equals as it is, since equality is not what is being simplified here. The font manager passes family.Name and a file name to Initialize and tests the result, and the message editor forms read FontFaceName and Family; all of that compiles and behaves as before, because no public signature changes.

A test should pin the states rather than the structure. A new object has empty FontFaceName and FontFileFullName. A null or empty name gives false and leaves Family null, while the file path passed with it is still recorded. An unknown name gives false and is kept. An installed name gives true with a matching Family, and a Family set in advance is the same instance afterwards. Two fonts whose names differ only in case should still compare equal.

@@ -11,11 +11,10 @@
     /// </summary>
     public class TrueTypeFont : IFont
     {
-        private string _faceName = string.Empty;
-        private string _fontFileFullName = string.Empty;
-
         public TrueTypeFont()
         {
+            FontFaceName = string.Empty;
+            FontFileFullName = string.Empty;
             FontCharMapperId = string.Empty;
         }
 
@@ -29,14 +28,15 @@
         /// </summary>
         public bool Initialize(string fontFile, int fontFormCount, object parms)
         {
-            _faceName = fontFile ?? string.Empty;
-            _fontFileFullName = parms as string ?? string.Empty;
-            if (Family == null && !string.IsNullOrEmpty(_faceName))
+            FontFaceName = fontFile ?? string.Empty;
+            FontFileFullName = parms as string ?? string.Empty;
+            if (FontFaceName.Length == 0) return false;
+            if (Family == null)
             {
-                try { Family = new FontFamily(_faceName); }
+                try { Family = new FontFamily(FontFaceName); }
                 catch (ArgumentException) { return false; }
             }
-            return !string.IsNullOrEmpty(_faceName);
+            return true;
         }
 
         public FontTypeEnum FontType
@@ -44,20 +44,20 @@
             get { return FontTypeEnum.TrueType; }
         }
 
-        public string FontFileFullName
-        {
-            get { return _fontFileFullName; }
-        }
+        /// <summary>
+        /// The font file found for the face; empty until Initialize is given one.
+        /// </summary>
+        public string FontFileFullName { get; private set; }
 
         public string FontFileName
         {
-            get { return FileIOUtility.GetFileNameFromFullPath(_fontFileFullName); }
+            get { return FileIOUtility.GetFileNameFromFullPath(FontFileFullName); }
         }
 
-        public string FontFaceName
-        {
-            get { return _faceName; }
-        }
+        /// <summary>
+        /// The face name given to Initialize; empty before that.
+        /// </summary>
+        public string FontFaceName { get; private set; }
 
         public int FontNamedSize
         {
@@ -87,17 +87,17 @@
         {
             TrueTypeFont other = obj as TrueTypeFont;
             if (other == null) return false;
-            return other == this || _faceName.Equals(other._faceName, StringComparison.OrdinalIgnoreCase);
+            return other == this || FontFaceName.Equals(other.FontFaceName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            return _faceName.ToLowerInvariant().GetHashCode();
+            return FontFaceName.ToLowerInvariant().GetHashCode();
         }
 
         public override string ToString()
         {
-            return _faceName;
+            return FontFaceName;
         }
     }
 }
